The mesh statistics panel assumes every index belongs to a triangle list. A mesh with a wireframe or point-cloud part shows made-up triangles for it, and a quad mesh shows too few.

Count each sub-mesh according to how it is actually drawn. Quads count as two triangles, and lines and points get their own counts, per mesh and in the totals, shown only when there are any. Leftover indices in one sub-mesh must not complete a triangle with another's. Meshes with several sub-meshes should also list what each contains. The sub-selection triangle count stays as it is.

The panel's triangle numbers all come from one idea: add up indices and divide by three. GenerateFields sums GetIndexCount over every sub-mesh, shows that sum divided by three as the triangle count, and adds the raw sum to the caller's running index total. Both callers then divide that running total by three again. At no point does anything ask what kind of primitive the indices describe.

That is only right for triangle lists. Unity lets each sub-mesh carry its own topology, which can be triangles, quads, lines, a line strip or points, and the mesh reports it through GetTopology. The cause of the wrong figures is therefore that the sum happens before the topology is considered. Once indices from different sub-meshes are in one number, nothing later can separate them again.

A mixed mesh shows the problem clearly. Take one with 30 triangle indices in its first sub-mesh and 24 line indices in its second. Today the loop reaches 54 and the panel says 18 triangles. The mesh really draws 10 triangles and 12 line segments, so eight of the reported triangles do not exist, and nothing hints that there are lines at all. With the new counting the mesh shows 10 triangles and 12 lines, and the totals receive those same two figures.

Quads go wrong in the other direction. A box made of six quads has 24 indices, which today gives 8 triangles. Each quad is equivalent to two triangles, so 12 is the figure that lets someone compare the box with a triangulated one. I fold quads into the triangle count for that reason, because a triangle count is mostly read as a measure of rendering cost, and a separate quad total would leave the reader to do the conversion.

The fix has to live where the sub-meshes are still separate, inside the loop in GenerateFields. I want the running totals to hold finished primitive counts rather than indices, so the callers no longer divide anything. The existing pair of ref parameters could grow to four, one each for vertices, triangles, lines and points, but every call would then carry four loose numbers that must stay in the right order. A small private struct holding the four counts is easier to pass and to add up, and it gives the topology rule one home.

The conversion from indices to primitives goes in one helper: three per triangle, four per quad, two per line, one per point. A line strip is the odd one, since each index after the first continues the previous segment, so ten indices make nine segments. An empty strip needs care because the count is unsigned, and subtracting one from zero would wrap round to an enormous number. The helper returns zero there. Any other topology value falls through to the triangle rule, which is the present behaviour.

Dividing per sub-mesh changes one corner case even for pure triangle data. If two triangle sub-meshes had 7 and 8 indices, the present code would add them to 15 and report 5 triangles, even though the sub-meshes hold only 2 whole triangles each. The new result is 4. That is the better answer, because a primitive cannot span two sub-meshes, and it also guarantees that the per-sub-mesh figures add up to the mesh figure. The same reasoning applies between meshes, whose leftovers are currently pooled in the running index total.

For ordinary data the visible counts do not move. The present comment uses sub-meshes with 6 and 30 indices as its example, giving 36 indices and 12 triangles. Counted separately they give 2 and 10, which is still 12. Line and point rows appear only when their count is above zero, so a panel for triangle meshes does not gain rows that always read zero. The triangle row stays unconditional, so a point cloud says zero triangles outright, followed by its point count.

A corrected count answers how many, but not which part. When a mesh has more than one sub-mesh I also add a nested header with one row for each, giving the primitive count and the topology, such as 10 Triangles or 12 Lines. Here quads are listed as quads, since the row describes what the sub-mesh holds rather than a comparable cost. For a mesh with a single sub-mesh the header would nearly repeat the rows above it, so I leave it out. I build it with the same HeaderFieldData arguments that the attributes header uses, so the two should behave alike in the inspector.

The totals need attention in both callers. Each one inserts the triangle total and then the vertex total at the same index, relying on the second insert pushing the first one down. Stretching that trick to four rows, two of them optional, would mean writing them backwards in two places. I move the insertion into one shared helper that advances the index as it goes, so the code reads in display order. The project object path still passes its captured position and the distributable path still passes zero, so vertices come first and triangles second, as now, with any lines and points after them.

The sub-selection summary is a deliberate exception. It also divides an index sum by three, but it works from mapping entries that supply an instance id and an index count, not from the sub-meshes of a mesh. Working out the topology for each entry would mean tying it to a particular sub-mesh, and whether an entry maps cleanly onto one probably depends on how the mapping is built, which would have to be checked first. I keep its arithmetic and make its comment say plainly that it treats every selected index as part of a triangle, so the difference from the whole-object figures is not mistaken for an oversight.

Nothing outside should need to change. The installer binds the provider by type with BindNewInstance, and neither the constructor nor the public members move. The struct and the new helpers are private, and GenerateFields, whose parameters do change, is private as well. MeshTopology and GetTopology come from UnityEngine, which is already imported. The comments that describe index totals do become false, so the summary at the top and the one on GenerateFields need rewording.

A test can build small meshes in code and give each sub-mesh its indices through SetIndices with a chosen topology. The mixed mesh should yield 10 triangles and 12 lines, and the quad box 12 triangles. A ten-index strip should yield 9 lines, and an empty strip should produce no line row at all. These cases cover each rule except the one for points, and the unsigned edge.

Tests should pin the layout too, because that is where a regression would be easy to miss. A project object with two sub-selection rows should still have its vertex total at index 2 and its triangle total at 3, with line and point totals directly after them and before the first mesh header. A triangle mesh with one sub-mesh should gain no new rows, and one with two should gain only the nested sub-mesh header, placed between the sub-mesh count and the attributes.

@@ -3,9 +3,10 @@
  * project object gets an optional sub-selection summary and then per-mesh headers from its
  * renderer infos. A resource instance gets the same per-mesh headers from the renderers of its
  * distributable object. Every path funnels through GenerateFields, which appends one header per
- * mesh and adds that mesh's vertex and index counts to running totals. Each caller then inserts
- * the totals above its own mesh headers. All counts are formatted with NumberFormat, so 12345
- * shows with group separators.
+ * mesh and adds that mesh's vertex, triangle, line and point counts to running totals. Primitives
+ * are counted per sub-mesh from its topology, with a quad counted as two triangles. Each caller
+ * then has the totals inserted above its own mesh headers. All counts are formatted with
+ * NumberFormat, so 12345 shows with group separators.
  */
 using Deets;
 using Lorsania.Unity;
@@ -18,6 +19,48 @@
 	public const string NumberFormat = "N0";
 	public readonly ISubSelection SubSelection;
 	public Feature Feature => Features.Materials;
+
+	/// <summary>
+	/// Vertex and primitive counts of one mesh, or the running totals of several.
+	/// </summary>
+	private struct GeometryCounts
+	{
+		public ulong Vertices;
+		public ulong Triangles;
+		public ulong Lines;
+		public ulong Points;
+
+		public void AddSubMesh(MeshTopology topology, uint indexCount)
+		{
+			ulong primitiveCount = PrimitiveCount(topology, indexCount);
+
+			switch (topology)
+			{
+				case MeshTopology.Quads:
+					// A quad is drawn as two triangles, so it is counted as two.
+					Triangles += primitiveCount * 2;
+					break;
+				case MeshTopology.Lines:
+				case MeshTopology.LineStrip:
+					Lines += primitiveCount;
+					break;
+				case MeshTopology.Points:
+					Points += primitiveCount;
+					break;
+				default:
+					Triangles += primitiveCount;
+					break;
+			}
+		}
+
+		public void Add(GeometryCounts other)
+		{
+			Vertices += other.Vertices;
+			Triangles += other.Triangles;
+			Lines += other.Lines;
+			Points += other.Points;
+		}
+	}
 
 	public MeshDetailsDataProvider(ISubSelection subSelection)
 	{
@@ -96,8 +139,9 @@
 		ObjectPool.Release(entityIds);
 		details.Fields.Add(EventfulField.Create("Sub-Selection Object Count", subObjectCount.ToString(NumberFormat)));
 
-		// Integer division turns indices into triangles, so 36 selected indices show as 12 and 37
-		// also show as 12.
+		// Only index counts are read from the mapping, not topologies, so every selected index is
+		// treated as part of a triangle here. Integer division turns indices into triangles, so 36
+		// selected indices show as 12 and 37 also show as 12.
 		var triCount = indexCount / 3;
 		details.Fields.Add(EventfulField.Create("Sub-Selection Triangle Count", triCount.ToString(NumberFormat)));
 	}
@@ -108,27 +152,21 @@
 		// sub-selection fields already present, the meshes go at 2 and beyond, and the totals are
 		// later inserted at 2.
 		var insertIndex = details.Fields.Count;
-		ulong vertexCount = 0;
-		ulong indexCount = 0;
+		var totals = new GeometryCounts();
 		var rendererCount = projectObject.SubObjectMaterials.RendererCount;
 
 		for (var i = 0; i < rendererCount; i++)
 		{
 			var info = projectObject.SubObjectMaterials.GetRendererInfo(i);
-			GenerateFields(details, $"Mesh {i + 1}", info.Mesh, info.DefaultMaterial, ref vertexCount, ref indexCount);
-		}
-
-		var triCount = indexCount / 3;
-		// Both totals are inserted at the same index, so the vertex total inserted second ends up
-		// above the triangle total.
-		details.Fields.Insert(insertIndex, EventfulField.Create("Total Triangle Count", triCount.ToString(NumberFormat)));
-		details.Fields.Insert(insertIndex, EventfulField.Create("Total Vertex Count", vertexCount.ToString(NumberFormat)));
+			GenerateFields(details, $"Mesh {i + 1}", info.Mesh, info.DefaultMaterial, ref totals);
+		}
+
+		InsertTotals(details, insertIndex, totals);
 	}
 
 	private void ProvideData(MeshDetailsData details, IDistributableObject distributableObject)
 	{
-		ulong vertexCount = 0;
-		ulong indexCount = 0;
+		var totals = new GeometryCounts();
 		var rendererCount = distributableObject.Renderers.Length;
 
 		for (var i = 0; i < rendererCount; i++)
@@ -138,21 +176,20 @@
 			// A renderer without a MeshFilter adds no header and nothing to the totals, and the
 			// header is labelled with the filter's object name.
 			if (r.TryGetComponent(out MeshFilter meshFilter))
-				GenerateFields(details, meshFilter.name, meshFilter.sharedMesh, r.sharedMaterial, ref vertexCount, ref indexCount);
-		}
-
-		var triCount = indexCount / 3;
+				GenerateFields(details, meshFilter.name, meshFilter.sharedMesh, r.sharedMaterial, ref totals);
+		}
+
 		// The totals go at index 0 because this path adds no sub-selection fields ahead of them.
-		details.Fields.Insert(0, EventfulField.Create("Total Triangle Count", triCount.ToString(NumberFormat)));
-		details.Fields.Insert(0, EventfulField.Create("Total Vertex Count", vertexCount.ToString(NumberFormat)));
+		InsertTotals(details, 0, totals);
 	}
 
 	/// <summary>
 	/// Appends a header for one mesh, holding its default material when present, its vertex,
-	/// triangle and sub-mesh counts, and an attributes sub-header. It adds the mesh's vertices and
-	/// summed indices to the caller's running totals.
-	/// </summary>
-	private void GenerateFields(MeshDetailsData details, string name, Mesh mesh, Material defaultMaterial, ref ulong totalVertexCount, ref ulong totalIndexCount)
+	/// triangle and sub-mesh counts, line and point counts when it has any, a sub-mesh breakdown
+	/// when it has several, and an attributes sub-header. It adds the mesh's vertices and primitives
+	/// to the caller's running totals.
+	/// </summary>
+	private void GenerateFields(MeshDetailsData details, string name, Mesh mesh, Material defaultMaterial, ref GeometryCounts totals)
 	{
 		var meshData = new HeaderFieldData();
 		details.Fields.Add(EventfulField.Create(name, meshData));
@@ -161,23 +198,32 @@
 			meshData.Fields.Add(EventfulField.Create("Default Material", defaultMaterial.name));
 
 		var vertexCount = mesh.vertexCount;
-		totalVertexCount += (uint)vertexCount;
+		var counts = new GeometryCounts { Vertices = (uint)vertexCount };
 		meshData.Fields.Add(EventfulField.Create("Vertex Count", vertexCount.ToString(NumberFormat)));
 
 		var subMeshCount = mesh.subMeshCount;
-		uint indexCount = 0;
-
-		// Triangles are counted across every sub-mesh: sub-meshes with 6 and 30 indices give 36
-		// indices, which is 12 triangles.
+
+		// Primitives are counted per sub-mesh, because each one has its own topology: triangle
+		// sub-meshes with 6 and 30 indices give 2 and 10, which is 12 triangles.
 		for (var i = 0; i < subMeshCount; i++)
 		{
-			indexCount += mesh.GetIndexCount(i);
-		}
-
-		totalIndexCount += indexCount;
-		var triCount = indexCount / 3;
-		meshData.Fields.Add(EventfulField.Create("Triangle Count", triCount.ToString(NumberFormat)));
+			counts.AddSubMesh(mesh.GetTopology(i), mesh.GetIndexCount(i));
+		}
+
+		totals.Add(counts);
+		meshData.Fields.Add(EventfulField.Create("Triangle Count", counts.Triangles.ToString(NumberFormat)));
+
+		if (counts.Lines > 0)
+			meshData.Fields.Add(EventfulField.Create("Line Count", counts.Lines.ToString(NumberFormat)));
+
+		if (counts.Points > 0)
+			meshData.Fields.Add(EventfulField.Create("Point Count", counts.Points.ToString(NumberFormat)));
+
 		meshData.Fields.Add(EventfulField.Create("Sub-Mesh Count", subMeshCount.ToString(NumberFormat)));
+
+		// With a single sub-mesh the breakdown would only repeat the counts above.
+		if (subMeshCount > 1)
+			AddSubMeshFields(meshData, mesh);
 
 		var attributesDetails = new HeaderFieldData(null, true);
 		meshData.Fields.Add(EventfulField.Create("Attributes", attributesDetails));
@@ -190,6 +236,55 @@
 			// three-component float attribute.
 			attributesDetails.Fields.Add(EventfulField.Create(AttributeToString(descriptor.attribute), $"{descriptor.dimension} x {descriptor.format}"));
 		}
+	}
+
+	/// <summary>
+	/// Adds a sub-header with one row per sub-mesh, for example "10 Triangles" or "12 Lines".
+	/// </summary>
+	private static void AddSubMeshFields(HeaderFieldData meshData, Mesh mesh)
+	{
+		var subMeshDetails = new HeaderFieldData(null, true);
+		meshData.Fields.Add(EventfulField.Create("Sub-Meshes", subMeshDetails));
+
+		for (var i = 0; i < mesh.subMeshCount; i++)
+		{
+			var topology = mesh.GetTopology(i);
+			var primitiveCount = PrimitiveCount(topology, mesh.GetIndexCount(i));
+			var primitiveName = topology == MeshTopology.LineStrip ? "Lines (Strip)" : topology.ToString();
+			subMeshDetails.Fields.Add(EventfulField.Create($"Sub-Mesh {i + 1}", $"{primitiveCount.ToString(NumberFormat)} {primitiveName}"));
+		}
+	}
+
+	/// <summary>
+	/// Inserts the totals from the given index onwards, in display order. Line and point totals are
+	/// left out when there are none.
+	/// </summary>
+	private static void InsertTotals(MeshDetailsData details, int index, GeometryCounts totals)
+	{
+		details.Fields.Insert(index++, EventfulField.Create("Total Vertex Count", totals.Vertices.ToString(NumberFormat)));
+		details.Fields.Insert(index++, EventfulField.Create("Total Triangle Count", totals.Triangles.ToString(NumberFormat)));
+
+		if (totals.Lines > 0)
+			details.Fields.Insert(index++, EventfulField.Create("Total Line Count", totals.Lines.ToString(NumberFormat)));
+
+		if (totals.Points > 0)
+			details.Fields.Insert(index, EventfulField.Create("Total Point Count", totals.Points.ToString(NumberFormat)));
+	}
+
+	/// <summary>
+	/// Converts an index count to whole primitives of the given topology. In a line strip every
+	/// index after the first adds one segment, so 10 indices give 9 lines.
+	/// </summary>
+	private static uint PrimitiveCount(MeshTopology topology, uint indexCount)
+	{
+		return topology switch
+		{
+			MeshTopology.Quads => indexCount / 4,
+			MeshTopology.Lines => indexCount / 2,
+			MeshTopology.LineStrip => indexCount > 0 ? indexCount - 1 : 0,
+			MeshTopology.Points => indexCount,
+			_ => indexCount / 3
+		};
 	}
 
 	/// <summary>
